A push scan can only be cancelled by job ID once its workflow has been registered. A cancel that arrives earlier, while the job is still being prepared, finds nothing to stop, and the scan runs anyway. Let whoever starts a push scan supply a cancellation signal that is honoured at any point, before or after registration. Existing ways of starting a scan must behave as they do now.

StartWorkflow takes only an optional job ID, so a caller that changes its mind and wants to cancel by that ID has to go through the static Cancel. That method reads registerIdDictionary, and the entry for a job appears only at the Add call, after the workflow already has its register ID. Before that moment a cancel has nothing to look up. The request is simply lost: nobody remembers it, and the method goes on to wait for the workflow to finish.

A CancellationToken suits this because it stays signalled. I check it once on entry, so a scan that is already unwanted never reaches the queue, and I hook it to Cancel once the dictionary entry exists. If the signal comes between those two points, Register runs its callback immediately, by which time the ID can be found. The alternative would be to keep a list of job IDs whose cancel came too early, but that needs its own cleanup and raises the question of what to do with IDs that never start. Routing the token through the existing Cancel also avoids adding another path for stopping a workflow.

Take job ID "job1". Today, Cancel ("job1") called before the Add finds no entry, and the scan proceeds. With the new overload, a token signalled before the call makes StartWorkflow ("job1", token) return at once with nothing queued. A token signalled during preparation leads to Cancel ("job1") as soon as the wait begins, and one signalled during the wait does the same at that moment. StartWorkflow ("job1") and StartWorkflow () pass CancellationToken.None, which never fires, so they wait exactly as before. I keep the one-argument form as a separate method instead of adding an optional parameter, so code that uses it as a delegate still compiles.

The registration belongs inside the Task.Run body, around WaitOne. Disposing a registration waits for a callback that is already running, and Register may run the callback on the spot; neither should happen on the caller's thread. It also has to sit outside the lock on lockObj, since Cancel needs the dictionary from whichever thread signals the token. I do not release the wait directly from the token: the workflow probably reports its own cancelled state after removal, and returning sooner would drop the job's entry while the queue may still be working on it. If the queue refuses the removal, the method keeps waiting, just as it does after a cancel by ID.

A cancelled start ends the task normally rather than throwing OperationCanceledException, which matches the quiet returns already here; the summary says so. Tests should pin down that a token signalled beforehand queues nothing and completes the task, that a token signalled after the first check but before the wait still removes the workflow, and that signalling it after completion does nothing because the registration is gone. It is also worth checking that the one-argument call still waits for the workflow to end.

@@ -93,8 +93,24 @@
 		#endregion
 
 		#region Private Method - Create Dispatch Object.
-		public async Task StartWorkflow (string jobID = null)
-		{
+		public Task StartWorkflow (string jobID = null)
+		{
+			return StartWorkflow (jobID, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the scan can also be stopped through cancellationToken.
+		/// A token that is already canceled enqueues nothing and shows no notification; a later
+		/// cancel acts like Cancel with this job ID. The task ends normally in both cases and does
+		/// not throw OperationCanceledException.
+		/// </summary>
+		public async Task StartWorkflow (string jobID, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested) {
+				// Canceled before the start.
+				return;
+			}
+
 			if (this.DeviceContext == null) {
 				// Nothing to do.
 				return;
@@ -211,13 +227,20 @@
 				// Taken under lockObj because the static Cancel reads the dictionary from other
 				// callers; Add throws if this job ID is already registered, which ends the method
 				// through the catch.
+				// Until the entry exists, Cancel with this job ID finds nothing to stop.
 				lock (lockObj) {
 					registerIdDictionary.Add (this.jobID, this.registerID);
 				}
 
 				// The blocking WaitOne runs on a thread-pool thread, so the caller's thread is not
-				// held.
-				await Task.Run (() => mre.WaitOne ());
+				// held. The token is hooked up there too, outside lockObj: Register calls back at
+				// once when the token was canceled during the preparation above, and disposing the
+				// registration waits for a callback that is still running.
+				await Task.Run (() => {
+					using (cancellationToken.Register (() => PushScanService.Cancel (this.jobID))) {
+						mre.WaitOne ();
+					}
+				});
 			} catch (Exception ex) {
 				// Nothing to do.
 				return;
